Posting an existing offset voucher from the listing always hands the procedure the moment of the click as its offset date. Someone who posts last month's offsets a few days into the new month has no way to say which date they mean, although the dialog for a new run does let them choose one.

Please offer a way to post the selected voucher with a date the user picks. A voucher that is already posted should get the usual warning instead. The existing "Ghi sổ" and "Khôi phục" actions, and new runs, must keep working as they do now.

The listing has two actions on a selected voucher that go through CN_BuTruCongNo: "Ghi sổ" with @type 1 and "Khôi phục" with @type 2. Both end up in RunBuTru, which fills every parameter itself. The one that matters here is @NgayBuTru, which is always DateUtils.SqlValue(DateTime.Now). The user is never asked, so the posting date is simply whenever they happen to click.

The dialog for a new run treats the same parameter differently. There @NgayBuTru comes from the NgayLap field of the edited row, so a new offset can carry any date the user chooses. With automatic posting ticked, that run takes care of the date. With it unticked, the voucher is posted later from the listing, and at that point the choice of date is gone. That asymmetry is the gap I want to close.

Take a voucher with ID1 "BT01" that belongs to January, posted at 09:00 on 3 February 2025. At present RunBuTru sends @ID1 = "BT01", @type = 1 and @NgayBuTru as 3 February, whatever the user intended. With the new action the user picks 31 January, and the call carries the same @ID1 and @type with @NgayBuTru built from 31 January. How the procedure uses that date when @type is 1 still has to be checked in the database; since it is passed on every posting call, it probably decides the posting date.

I could make "Ghi sổ" itself open a dialog, but that would cost every user an extra step on an action that now runs straight away, and most postings probably do belong to today. A separate entry, "Ghi sổ theo ngày", leaves the quick path alone. I put it after "Khôi phục", so the entries people already know keep their order.

Another route would be to read the voucher's own date and post with that, with no question asked. I don't like it, because it swaps one silent choice for another, and I would have to rely on a date column whose name and meaning I haven't confirmed. Asking is clearer, and the form builder used for the run dialog already offers AddCustomDate, WithOnSave and WithReload, which is all a one-field dialog needs.

The dialog starts at the current date, so accepting it untouched is close to what "Ghi sổ" does. It shows only the date. The TongHop flag is not offered as a box, because for an existing voucher it is a property of the row and RunBuTru already reads it from the grid. The new path uses the same rule: no grid, or an empty cell, means false. I move that rule into a small function so the two posting paths cannot drift apart.

I read the voucher's ID1 and its TongHop value when the dialog is built, not when it is saved. The dialog is modal, so the selection should not move underneath it, but the save handler is a lambda that runs later and the action context may well follow the current row. Taking both values up front ties the save to the voucher the user opened the dialog on.

An already posted voucher needs a decision. OnDelete looks up GhiSo in S02T_PhieuTongHop_INFO and warns when it is set, while "Ghi sổ" makes no such check and leaves the matter to the procedure. For the dated action I want the check, because asking for a date and then sending a second posting with a different one is confusing at best. So for a voucher with GhiSo = 1 the new action shows "Chứng từ đã ghi sổ vui lòng kiểm tra lại" and no dialog opens. With GhiSo = 0 or NULL the dialog opens, since the query turns NULL into 0.

That makes the GhiSo lookup needed in two places, so it becomes a function of its own that OnDelete calls as well. The query, the parameter and the conversion stay identical, and OnDelete still warns and returns for a posted voucher. I deliberately leave "Ghi sổ" without the check: adding it there would change what an existing action does, which is not what is being asked.

The procedure call is the other thing to settle. It takes nine parameters and is already written out in full twice, once in RunBuTru and once in the save handler of the run dialog. A third copy would be an easy place to mistype a name or a type. I gather the call into one function that takes the values that differ: voucher, automatic posting, date, customer, TongHop and type. Language, user and employee come from GlobalRequest in both existing calls, so they stay inside it.

Two details keep the existing calls equivalent. RunBuTru passes the integer 0 for @AutoGS, and the shared function takes a bool, so it now passes false; for a Bit parameter that is the same value. The date goes in already converted by DateUtils.SqlValue at each caller, as an object, so the shared function makes no assumption about what that conversion returns and simply forwards it to the parameter list.

Some edge cases remain. With no row selected the new action returns quietly, as the other row actions do. Closing the dialog without saving should send nothing, because the procedure is called only from the save handler. A cleared date goes through Fields.ToDateTime, the same conversion the run dialog applies to NgayLap, so it gets the same treatment there. The posted check happens when the dialog opens; if a colleague posts the voucher while it is on screen, the save still reaches the procedure, just as "Ghi sổ" does today. I accept that rather than check twice.

After a save the listing reloads through btnF6_Click, wired with WithReload as in the run dialog, so the new state appears. I don't add the "Thực thi thành công" message to the dialog path, because the run dialog does not raise it from its save handler either, and the two dialogs should behave alike. The dialog also gets its own definition name, "ghiSoBuTruCN", so that anything the form library keeps per name does not mix with "runBuTruCN".

A test should pin the parameters that reach CN_BuTruCongNo. For the dated action with 31 January picked, that is the selected ID1, @type 1, @AutoGS false and the chosen date. For "Ghi sổ" and "Khôi phục" it is the current time with types 1 and 2, and for a new run type 0 with the row's own date and customer. A posted voucher should produce the warning and no procedure call. The existing test that opens a new run through OnNew should pass untouched, since the run dialog keeps its fields and its seed row.

@@ -65,11 +65,7 @@
             // With no row selected there is nothing to cancel, so the method returns without a
             // message.
             if (string.IsNullOrEmpty(ctx.ID1)) return;
-            // isnull turns a NULL GhiSo into 0, so a voucher whose GhiSo was never set counts as
-            // unposted and can be cancelled.
-            var ghiSo = Fields.ToBool(Db.QueryScalar("SELECT isnull(GhiSo,0) GhiSo FROM dbo.S02T_PhieuTongHop_INFO WHERE ID1 = @ID1",
-                "@ID1", SqlDbType.NVarChar, ctx.ID1));
-            if (ghiSo)
+            if (IsPosted(ctx.ID1))
             {
                 Msg.Warning("Chứng từ đã ghi sổ vui lòng kiểm tra lại");
                 return;
@@ -106,9 +102,12 @@
                     .WithSQL("SELECT * FROM dbo.S05T_ThuChiTien_CTDC WHERE Field1 = 'BTCN' AND ID1PT = '" + ctx.ID1.Replace("'", "''") + "'");
                 ctx.ShowDMSingle(di);
             });
-            // Both events call the same procedure on the selected voucher; only @type changes.
+            // These two call the same procedure on the selected voucher with the current time; only
+            // @type changes.
             Event("Ghi sổ", ctx => RunBuTru(ctx, 1));
             Event("Khôi phục", ctx => RunBuTru(ctx, 2));
+            // Posts like "Ghi sổ", but with a date the user picks first.
+            Event("Ghi sổ theo ngày", ctx => RunGhiSoTheoNgay(ctx));
         }
 
         /// <summary>
@@ -117,16 +116,53 @@
         private static void RunBuTru(ActionArgs ctx, int type)
         {
             if (string.IsNullOrEmpty(ctx.ID1)) return;
-            // Without a grid, or with an empty cell, TongHop is sent as false.
-            bool tongHop = ctx.Grid != null && Fields.ToBool(ctx.Grid.GetValue("TongHop"));
-            // For an existing voucher the customer is blank, automatic posting is 0 and the date
+            // For an existing voucher the customer is blank, automatic posting is off and the date
             // passed is the current time, unlike the dialog run.
-            Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@AutoGS", SqlDbType.Bit, 0,
-                "@NgayBuTru", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now), "@MaKH", SqlDbType.NVarChar, "",
-                "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
-                "@TongHop", SqlDbType.Bit, tongHop, "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, type);
+            ExecBuTru(ctx.ID1, false, DateUtils.SqlValue(DateTime.Now), "", IsTongHop(ctx), type);
             Msg.Info("Thực thi thành công");
             ctx.btnF6_Click();
+        }
+
+        /// <summary>
+        /// Posts the selected voucher with a date picked by the user. A voucher that is already
+        /// posted only gets the warning that OnDelete shows.
+        /// </summary>
+        private static void RunGhiSoTheoNgay(ActionArgs ctx)
+        {
+            if (string.IsNullOrEmpty(ctx.ID1)) return;
+            if (IsPosted(ctx.ID1))
+            {
+                Msg.Warning("Chứng từ đã ghi sổ vui lòng kiểm tra lại");
+                return;
+            }
+            using (Form form = GhiSoForm(ctx))
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The posting date dialog. Saving runs CN_BuTruCongNo with type 1 and the chosen date, then
+        /// reloads the listing.
+        /// </summary>
+        private static Form GhiSoForm(ActionArgs ctx)
+        {
+            // Read before the dialog opens, so the save acts on the voucher it was opened for.
+            string id1 = ctx.ID1;
+            bool tongHop = IsTongHop(ctx);
+            var seed = new DataTable();
+            seed.Columns.Add("NgayGhiSo", typeof(DateTime));
+            seed.Rows.Add(DateTime.Now);
+            var def = DynamicViewDefinition.New("ghiSoBuTruCN", "Ghi sổ bù trừ công nợ")
+                .WithData(seed)
+                .AddCustomDate("NgayGhiSo", "Ngày ghi sổ", DateTime.Now)
+                .WithOnSave((parameters, dt) =>
+                {
+                    DataRow dr = dt.Rows[0];
+                    ExecBuTru(id1, false, DateUtils.SqlValue(Fields.ToDateTime(dr["NgayGhiSo"])), "", tongHop, 1);
+                })
+                .WithReload((a, b) => ctx.btnF6_Click());
+            return new DynamicView() { Definition = def };
         }
 
         /// <summary>
@@ -148,14 +184,37 @@
                     DataRow dr = dt.Rows[0];
                     // ID1 is empty and @type is 0, so the procedure runs a new offset from the
                     // chosen date and customer; the GhiSo box feeds @AutoGS.
-                    Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, "", "@AutoGS", SqlDbType.Bit, Fields.ToBool(dr["GhiSo"]),
-                        "@NgayBuTru", SqlDbType.NVarChar, DateUtils.SqlValue(Fields.ToDateTime(dr["NgayLap"])),
-                        "@MaKH", SqlDbType.NVarChar, Fields.ToText(dr["MaKH"]),
-                        "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
-                        "@TongHop", SqlDbType.Bit, Fields.ToBool(dr["TongHop"]), "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, 0);
+                    ExecBuTru("", Fields.ToBool(dr["GhiSo"]), DateUtils.SqlValue(Fields.ToDateTime(dr["NgayLap"])),
+                        Fields.ToText(dr["MaKH"]), Fields.ToBool(dr["TongHop"]), 0);
                 })
                 .WithReload((a, b) => ctx.btnF6_Click());
             return new DynamicView() { Definition = def };
+        }
+
+        /// <summary>
+        /// True when the voucher is posted. isnull turns a NULL GhiSo into 0, so a voucher whose
+        /// GhiSo was never set counts as unposted.
+        /// </summary>
+        private static bool IsPosted(string id1) =>
+            Fields.ToBool(Db.QueryScalar("SELECT isnull(GhiSo,0) GhiSo FROM dbo.S02T_PhieuTongHop_INFO WHERE ID1 = @ID1",
+                "@ID1", SqlDbType.NVarChar, id1));
+
+        /// <summary>
+        /// TongHop of the selected row; false without a grid or with an empty cell.
+        /// </summary>
+        private static bool IsTongHop(ActionArgs ctx) =>
+            ctx.Grid != null && Fields.ToBool(ctx.Grid.GetValue("TongHop"));
+
+        /// <summary>
+        /// The one call to CN_BuTruCongNo: type 0 runs a new offset, 1 posts, 2 restores.
+        /// ngayBuTru is the date as DateUtils.SqlValue returns it.
+        /// </summary>
+        private static void ExecBuTru(string id1, bool autoGS, object ngayBuTru, string maKH, bool tongHop, int type)
+        {
+            Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, id1, "@AutoGS", SqlDbType.Bit, autoGS,
+                "@NgayBuTru", SqlDbType.NVarChar, ngayBuTru, "@MaKH", SqlDbType.NVarChar, maKH,
+                "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
+                "@TongHop", SqlDbType.Bit, tongHop, "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, type);
         }
 
         /// <summary>
